The e-mail box on the payment provider edit form accepts any text and says nothing about it. Someone who mistypes the account address, for instance by leaving out the @ sign or pasting a space, gets no sign of it at the field. They can learn of it only later, away from the box that needs correcting. The form should show next to the box what is wrong with the address once the user leaves it, and drop the message when the text is corrected. It must not trap the focus or block Done or Cancel, and an empty box should stay unmarked.

The only treatment that the comment on txtEmail describes is lower-casing: typed text is forced to lower case before it reaches the bound Email. The constructor calls InitializeComponent and does nothing more, so it attaches no check to the box. An address with an obvious slip therefore leaves the field looking exactly like a good one. The editing task probably checks the format when the user finishes, but I still have to confirm how strict that check is. Even if it is strict, its answer comes after the user has left the field.

I want the form to explain the slip where it happens, without becoming a second authority on what is valid. An ErrorProvider fits that well, because it places an icon beside a control and shows the message as a tooltip. A message box on leaving the field would interrupt the user, and it would also appear when they are only on their way to Cancel. For the same reason the Validating handler never sets e.Cancel. The focus moves on as it does now, and the decision to accept or refuse the value stays with the task.

The rules go into a small static method, GetEmailError, which returns a message or an empty string. It looks only for slips that are almost certainly mistakes: a space anywhere, a number of @ signs other than one, or nothing on one side of the @ sign. A detailed regular expression is tempting, but it could mark addresses that the task accepts, and the user would then see two contradictory answers. Each of the three rules has its own message, so the text names the actual problem instead of just calling the address invalid.

Take "sales.shop". Under the present code it is typed, the user leaves the box, and the form shows nothing there. With the new handler, IndexOf returns -1 for the @ sign, and the icon appears with "The e-mail address must contain exactly one @ sign." Now take "Sales@", which the box turns into "sales@". The @ sign is at index 5, which equals Length - 1 for a text of six characters, so the message asks for text on both sides of the @ sign. For "sales@shop" the index is also 5 but the last index is 9, so GetEmailError returns an empty string and no icon is shown.

The message must not outlive the mistake. If only Validating set it, a user who corrects the text would keep seeing the old complaint until they leave the box again. The TextChanged handler therefore evaluates the text again, but only while a message is already shown. A user typing a fresh address is not told after the first letter that the @ sign is missing. While a message is shown, its wording can change as the text changes, for example from the space message to the @ message.

An empty box gets no message. Whether an account may be saved without an address is a rule for the task, and I do not want the form to guess at it. A box that contains only spaces is marked, because the space test sees them. I do not trim the text, so a trailing space is reported and the value itself is left alone. A bad address that was stored earlier is not marked when the form opens; it is marked once the user enters the box and leaves it.

The ErrorProvider has to be released with the form, so the constructor creates the components container and adds the provider to it. The class's Dispose probably disposes that container already, which is worth checking. Both handlers are attached after InitializeComponent has run and after epEmail exists, so neither can run against a missing provider. I place the icon to the left of the box, because there should be more free room between the label and the box than at the right edge of the panel.

A test should pin down GetEmailError's results through the form: an empty text, a text with a space, one with no @ sign, one with two, one with the @ sign first, one with it last, and a plain good address. It should also check that leaving the box with a bad address does not cancel the Validating event. Finally, it should check that correcting a marked address removes the message without leaving the box, and that typing into an unmarked box shows nothing.

@@ -2,7 +2,8 @@
  * Edit form for a payment provider that shows the provider name read-only, shows the site address
  * as a link that opens the site, and edits the account e-mail. Each control is bound to the
  * same-named member of the editing task. Its own Done and Cancel buttons stand in for the standard
- * buttons, which are hidden.
+ * buttons, which are hidden. Leaving the e-mail box with a text that cannot be an address shows a
+ * message next to the box, but does not keep the user there.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		/// </summary>
 		protected Janus.Windows.GridEX.EditControls.EditBox txtEmail;
 		/// <summary>
+		/// Shows beside txtEmail what is wrong with its text. It only informs; accepting or refusing
+		/// the value is left to the editing task.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epEmail;
+		/// <summary>
 		/// Docked to the bottom of pnlControls, so its 40-pixel height at y 376 exactly fills the
 		/// 416-pixel panel and keeps Done and Cancel below the fields.
 		/// </summary>
@@ -55,6 +61,13 @@
 		public SspPayPalEditorPart()
 		{
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.epEmail = new System.Windows.Forms.ErrorProvider();
+			this.components.Add( this.epEmail );
+			this.epEmail.SetIconAlignment( this.txtEmail, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+			this.txtEmail.Validating += new CancelEventHandler( this.txtEmail_Validating );
+			this.txtEmail.TextChanged += new EventHandler( this.txtEmail_TextChanged );
 		}
 
 		/// <summary> 
@@ -254,6 +267,39 @@
 		#endregion
 
 		/// <summary>
+		/// Never cancels the event, so the focus is free to move on, for example to butCancel.
+		/// </summary>
+		private void txtEmail_Validating( object sender, CancelEventArgs e )
+		{
+			this.epEmail.SetError( this.txtEmail, GetEmailError( this.txtEmail.Text ) );
+		}
+
+		private void txtEmail_TextChanged( object sender, EventArgs e )
+		{
+			// Only a message already shown is updated; a new address is not judged while typed.
+			if( this.epEmail.GetError( this.txtEmail ).Length > 0 )
+				this.epEmail.SetError( this.txtEmail, GetEmailError( this.txtEmail.Text ) );
+		}
+
+		/// <summary>
+		/// Returns the message for an obvious slip in the address, or an empty string if there is
+		/// none. An empty address is not judged here.
+		/// </summary>
+		private static string GetEmailError( string email )
+		{
+			if( email == null || email.Length == 0 )
+				return String.Empty;
+			if( email.IndexOf( ' ' ) >= 0 )
+				return "The e-mail address must not contain spaces.";
+			int at = email.IndexOf( '@' );
+			if( at < 0 || at != email.LastIndexOf( '@' ) )
+				return "The e-mail address must contain exactly one @ sign.";
+			if( at == 0 || at == email.Length - 1 )
+				return "The e-mail address needs text on both sides of the @ sign.";
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// Each binding links a control member to a task member by name, so the names must match
 		/// the task's properties: Name and URL come from SspEditorTask, and Email comes from
 		/// SSPPayPalEditorTask. Renaming either side breaks the link.
